The level selection screen fails badly when the scene is wired up wrong or gets an unexpected level number. A level button whose name is not a number throws inside the click handler. A level with no selection scene leaves the loading overlay stuck on screen with nothing to say why. Too few level images, or an empty lock list, crash the screen with an index or null error. A missing unlock button does the same inside the ad callback. Each of these cases should report clearly what is misconfigured and leave the screen usable instead of throwing or hanging.

This controller relies on a lot of inspector wiring and naming conventions, and it trusts every one of them. levelNoClick reads the level number with int.Parse(levelNo.name). It also reaches into levelNo.transform.GetChild(0) and its Image without checking either. select_Level turns the loading overlay on before its switch, and its default branch just breaks. unlockBox indexes levelImage[0] through levelImage[7] in every case. unlockLevels touches lockImg[0] when the stored count is 0. OnRewardedVideoLoaded calls unlockVideo.SetActive(true) directly. Any slip in the scene setup becomes an unexplained exception, or in one case a screen that never moves on.

The worst of these is the select_Level default. Suppose activeLevel is 11, perhaps through setActiveLevel(11) on a new button. The loading overlay goes up, the switch finds no scene, and the player is left looking at a loading screen forever. The comment even documents this as the behaviour. I want that branch to log an error naming the level and the expected range of 1 to 10, and to turn the loading overlay off again so the screen is still usable. The comment above the switch has to change to match. I am not adding a fallback scene, because guessing between car and helicopter selection would hide the mistake rather than report it.

In levelNoClick, take a button named "Level3". Today the click sound plays, the child Image is enabled, and then int.Parse throws a FormatException. The player gets no feedback and the log holds a bare stack trace. I want int.TryParse instead, together with a check that the number is at least 1, and a return after an error that quotes the offending name. The lower bound matters. A button named "0" parses fine, passes temp <= totallevelsno, writes 0 into "levelno", sets activeLevel to 0, and then lands in the select_Level default. Rejecting it at the click gives a clearer message close to the cause. I also guard against a null levelNo, since an onClick entry with no argument set passes null. Finally, I check childCount and the Image component before enabling the highlight, logging a warning rather than an error when it is missing, because the level can still load without it.

I keep the highlight step before the parse, as it is today, so a valid button behaves exactly as before. For a button named "3" with totallevelsno at 5, "levelno" becomes 3, activeLevel becomes 3 and CarSelection loads. For button "6" with the same total, levelLocked shows. The doc comment on levelNoClick currently says int.Parse throws on a bad name, which will no longer be true, so it needs rewording.

For unlockBox, the field comment already says levelImage needs at least eight entries, but nothing enforces it. With six entries, unlockBox(1) sets entries 0 to 5 and then throws IndexOutOfRangeException at levelImage[6]. The panel is left half updated. I want one check at the top that logs the actual length and returns before touching anything. That is better than guarding each of the many indexing lines in the switch, and it means a short array leaves the images as they were instead of half changed. Both the field comment and the method comment should say what happens with fewer entries. Null entries inside a long enough array I leave alone, since the field comment only promises a length.

unlockLevels needs a small restructure. Today the zero case writes 1 and hides lockImg[0] in its own branch, and the other branch loops. Writing the 1 first and then always running the loop gives the same result, because a count of 1 hides exactly lockImg[0]. It also lets me put one guard between the two steps: if lockImg is null or empty, log an error and return, but only after the pref is written. That way the progress key still gets its default even on a broken scene. Inside the loop, a null entry is logged with both its index and the level it covers, then skipped, so the remaining locks are still hidden. I read the count once into a local instead of calling GetInt on every pass, which also makes the loop bound easier to read. Counts above the array length are still capped by i < lockImg.Length, so a count of 15 with ten locks still hides all ten.

OnRewardedVideoLoaded runs from the ad system. A NullReferenceException there is particularly unhelpful, so a missing unlockVideo gets a plain error saying the unlock button cannot be shown, followed by a return.

All new messages follow one pattern. They start with the class and method name, then say what is wrong, and where useful what the code does instead. The file already uses Debug.Log throughout, so Debug.LogError and Debug.LogWarning from the same UnityEngine namespace need no new import. I use errors for wiring that stops a feature from working. I use a warning only for the missing highlight, which is cosmetic.

I leave watchVideo, checkNextLevel and the other rewarded-video callbacks as they are. They do not index into scene objects or parse names, so they have no crash or silent-hang path of the same kind. Their existing log lines are already specific.

Callers that wire the screen correctly see no difference. The example scene setup gives lockImg ten entries and levelImage eight, so unlockLevels hides the same locks and every unlockBox case works as before. Back and OK are untouched. The only observable changes are new log output on misconfiguration, the loading overlay being hidden again for an unknown level, and clicks on badly named buttons being ignored instead of throwing.

A test should pin down several things. A button named "abc" or "0" leaves "levelno" and activeLevel unchanged and does not show levelLocked. select_Level with activeLevel 11 ends with loading inactive. unlockBox with a six-entry array changes no image's active state. unlockLevels with an empty lockImg and a stored 0 still writes "totallevelsno" as 1. A null lockImg[1] with a count of 3 still hides lockImg[0] and lockImg[2].

@@ -25,7 +25,8 @@
     GameObject[] hvr;
 
     /// <summary>
-    /// Needs at least eight entries, because unlockBox indexes 0 to 7.
+    /// Needs at least eight entries, because unlockBox indexes 0 to 7; with fewer, unlockBox
+    /// reports the shortfall and changes nothing.
     /// </summary>
     public GameObject[] levelImage;
     public GameObject unlockVideo;
@@ -43,7 +44,8 @@
     /// <summary>
     /// A stored 0 means no progress yet, so level 1 is unlocked and the count written as 1.
     /// Otherwise the first totallevelsno locks are hidden, capped at the array length, so a count
-    /// of 15 with ten locks hides all ten. Locks are never shown again here.
+    /// of 15 with ten locks hides all ten. Locks are never shown again here. An empty lockImg or
+    /// an unassigned entry is reported instead of throwing, and the other locks are still hidden.
     /// </summary>
     public void unlockLevels()
     {
@@ -51,14 +53,21 @@
         if (PlayerPrefs.GetInt("totallevelsno") == 0)
         {
             PlayerPrefs.SetInt("totallevelsno", 1);
-            lockImg[0].SetActive(false);
-        }
-        else
-        {
-            for (int i = 0; i < PlayerPrefs.GetInt("totallevelsno") && i < lockImg.Length; i++)
+        }
+        if (lockImg == null || lockImg.Length == 0)
+        {
+            Debug.LogError("LevelSelectionController.unlockLevels: lockImg has no entries, so no level locks can be hidden.");
+            return;
+        }
+        int unlocked = PlayerPrefs.GetInt("totallevelsno");
+        for (int i = 0; i < unlocked && i < lockImg.Length; i++)
+        {
+            if (lockImg[i] == null)
             {
-                lockImg[i].SetActive(false);
+                Debug.LogError("LevelSelectionController.unlockLevels: lockImg[" + i + "] is not assigned, so the lock for level " + (i + 1) + " is skipped.");
+                continue;
             }
+            lockImg[i].SetActive(false);
         }
     }
     void Update()
@@ -76,10 +85,12 @@
 
         loading.SetActive(true);
         // Levels 2, 4, 7, 9 and 10 go to HeliSelection and 1, 3, 5, 6 and 8 to CarSelection; any
-        // other value leaves only the loading overlay up.
+        // other value is reported and the loading overlay is hidden again.
         switch (GameConstants.activeLevel)
         {
             default:
+                Debug.LogError("LevelSelectionController.select_Level: no selection scene for level " + GameConstants.activeLevel + "; expected 1 to 10.");
+                loading.SetActive(false);
                 break;
             case 1:
                 SceneManager.LoadScene("CarSelection");
@@ -120,16 +131,34 @@
         SceneManager.LoadScene("MainMenu");
     }
     /// <summary>
-    /// The button's GameObject name must be its level number in digits, since int.Parse throws
-    /// otherwise. Its first child's Image is switched on whether or not the level is open. A level
-    /// opens when its number is at most totallevelsno: with 3 unlocked, button "3" loads and button
-    /// "4" shows levelLocked.
+    /// The button's GameObject name must be its level number in digits, 1 or more; any other name
+    /// is reported and the click ignored. Its first child's Image is switched on whether or not the
+    /// level is open, and a button without one is reported. A level opens when its number is at
+    /// most totallevelsno: with 3 unlocked, button "3" loads and button "4" shows levelLocked.
     /// </summary>
     public void levelNoClick(GameObject levelNo)
     {
         audioSourceComponent.Play();
-        levelNo.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-        int temp = int.Parse(levelNo.name);
+        if (levelNo == null)
+        {
+            Debug.LogError("LevelSelectionController.levelNoClick: no level button was passed.");
+            return;
+        }
+        Image highlight = levelNo.transform.childCount > 0 ? levelNo.transform.GetChild(0).gameObject.GetComponent<Image>() : null;
+        if (highlight != null)
+        {
+            highlight.enabled = true;
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelectionController.levelNoClick: button \"" + levelNo.name + "\" has no Image on its first child to highlight.");
+        }
+        int temp;
+        if (!int.TryParse(levelNo.name, out temp) || temp < 1)
+        {
+            Debug.LogError("LevelSelectionController.levelNoClick: button name \"" + levelNo.name + "\" is not a level number of 1 or more.");
+            return;
+        }
         Debug.Log("temp: " + temp + " totallevelsno: " + PlayerPrefs.GetInt("totallevelsno"));
         if (temp <= PlayerPrefs.GetInt("totallevelsno"))
         {
@@ -146,10 +175,15 @@
     
     /// <summary>
     /// Shows only levelImage[n - 1] for n from 1 to 8; 9 and 10 hide all eight, and any other n
-    /// shows the first.
+    /// shows the first. With fewer than eight entries the shortfall is reported and nothing changes.
     /// </summary>
     public void unlockBox(int n)
     {
+        if (levelImage == null || levelImage.Length < 8)
+        {
+            Debug.LogError("LevelSelectionController.unlockBox: levelImage needs 8 entries but has " + (levelImage == null ? 0 : levelImage.Length) + ".");
+            return;
+        }
         switch (n)
         {
             case 1:
@@ -323,6 +357,11 @@
     {
         Debug.Log("OnRewardedVideoLoaded");
         // Reveals the unlockVideo button once a rewarded video has loaded.
+        if (unlockVideo == null)
+        {
+            Debug.LogError("LevelSelectionController.OnRewardedVideoLoaded: unlockVideo is not assigned, so the unlock button cannot be shown.");
+            return;
+        }
         unlockVideo.SetActive(true);
     }
     public void OnRewardedVideoFailedToShow()
